Leaving a spec while its screenshots are still loading does not reliably stop that load. Clearing the gallery leaves it running, so tiles of the abandoned spec can still appear. The old selection also survives and points at destroyed tiles. Switching specs twice in quick succession can bring the earlier choice back. A caller that awaits a load begun during another one gets control back before its own tiles are there. Wanted: after a switch or a clear, only the latest requested spec fills the gallery, nothing stale stays selected, and awaiting a load means waiting for it.

The trouble sits in how a load that is no longer wanted gets stopped. All loads share one CancellationTokenSource, and only CancelAndRepopulateGallery ever cancels it. That method runs from a single place, inside the branch for a new spec id, and only when progressTracker.value is not zero. So the right to cancel hangs on the value of a slider, and one of the two ways of emptying the gallery does not cancel at all.

ClearGallery is that second way. It destroys the tiles and empties imagesInGallery, and its own comment admits that the selection dictionary and the stored specID are left alone. The main scene calls it on entering spec selection, which is exactly when a load may still be running. The token stays live, so a load waiting for a texture has no reason to stop and goes on filling a gallery that the user has left.

Take a spec with four screenshots, two tiles present and both selected, the third still being fetched. Under the present lines ClearGallery leaves imagesInGallery empty and selectedImages with two entries whose tiles are destroyed. The selection panel and download button keep their state, and a confirmed delete would work on dead objects. The third tile then arrives anyway. With the new lines the token is cancelled, selectedImages has no entries, the panel is hidden, the button is disabled, and the third tile never appears.

The switch has a timing hole of its own. CancelAndRepopulateGallery cancels, waits for the end of the frame, and only then installs a fresh source and starts again with the spec id it was given before the wait. During that frame cts is a cancelled source, so any load that takes its token is dead from the start.

Suppose A is loading, B is requested, and C is requested before that frame ends. C's call stores C in this.specID, but the tracker is probably back at zero by then, so C queues no rerun, and the token it holds is already cancelled. When B's rerun wakes, it compares B with C, sees a different spec, tears the gallery down and loads B. The user asked for C last and gets B. In the new form C cancels B's token on the spot and carries on with its own, and there is no delayed rerun left to wake.

The awaited overload suffers too. When a switch interrupts a load, the call that the caller awaits sees the cancellation at its first loop check and returns, while the real work runs in an async void method that nobody can await. The spec scene manager does await this overload in one place, so it continues before the tiles exist. Any exception from that rerun also escapes the caller.

I could patch the holes one by one: remember the latest requested id and compare it after the frame wait, and add a cancel to ClearGallery. That keeps the rerun, and with it the early return for anyone awaiting. The frame wait looks like the root of it. Its stated purpose is to let loops holding the old token observe the cancellation before the source is disposed, but they do not need that. IsCancellationRequested still answers true on a token whose source has been cancelled and disposed.

So cancelling, disposing and replacing can happen in one synchronous step, which I put in CancelRunningLoads. No other code on the main thread can then meet a cancelled source in cts. The call that finds a new spec id simply takes the token of the replacement and goes on with its own loop. One call is one load, and whoever awaits it waits for the tiles of the spec it asked for, unless a later switch or clear supersedes it.

I drop the test on progressTracker.value as well. A slider is a display, and two loads of the same spec share it, so one finishing can probably zero it while the other still waits on a fetch. Cancelling without asking is harmless when nothing runs: it costs one small object. Since a cancelled load returns without resetting the slider, CancelRunningLoads sets it to zero, otherwise a clear would leave the bar stuck part-way.

The teardown for a new spec and ClearGallery do nearly the same thing today and differ just where the bugs are, so I let the branch call ClearGallery. The selection part gets its own small method. It also hides deleteConfirmPanel, because a dialog offering to delete a number of images makes no sense once that selection is gone. That is a visible difference, though only for someone who switches with the dialog open.

ClearGallery also has to forget the spec id. If A stays stored, loading A again skips the branch, so ClearScreenshotDropdown is not called although every tile is built anew, and the brochure dropdown probably collects its entries twice. Going back to the initial "-1" sends the next load through the branch whatever the spec is. I prefer this to clearing the dropdown inside ClearGallery, which may run early in the life of the scene, when the brochure manager need not be ready. The order in the branch matters: clear first, then store the new id.

Inside the loop there is a frame wait just before GetAnyImageAsync. A load cancelled during that frame still starts a download whose result is thrown away. Now that switches cancel at once, asking the token again after the wait is cheap and spares that request. With A, B and C requested within one frame, B reaches this check and never fetches anything.

Some things need care. The overload that takes a token keeps its signature, but from a spec change onwards it follows the gallery's own source and no longer the token passed in; that suits the entry points here, and a subclass with its own token would have to know it. Loading the same spec again still keeps existing tiles and cancels nothing. The debug line about retrying goes, since nothing is retried. It remains to be checked that no path starts a load before the clear on entering spec selection, because that clear now stops it.

Tests should use an image service whose fetches finish on demand. One holds a fetch of A, calls ClearGallery, releases the fetch, and expects no tile, an empty selection and a tracker at zero. One requests A, B and C within a frame and expects only C's tiles. One awaits a load of B begun while A is pending and expects every tile of B when the await returns. A last one clears and reloads the same spec and expects each screenshot once in the dropdown.

@@ -1,8 +1,9 @@
 /*
  * Drives a screenshot gallery panel: it downloads a spec's screenshots as sprites, builds one tile
  * per screenshot name, filters tiles by image type, and shows a scaled preview. A load runs
- * asynchronously under a shared CancellationTokenSource. Switching to a different spec id tears
- * down all tiles and selection state first. Selected tiles are tracked in a second dictionary,
+ * asynchronously under a shared CancellationTokenSource. Switching to a different spec id, like
+ * ClearGallery, first cancels the running loads and tears down all tiles and selection state.
+ * Selected tiles are tracked in a second dictionary,
  * which feeds the selection panel, the download-to-disk action and the confirmed delete that also
  * calls the backend. A cached layout measurement, taken at the start of each load, later scrolls
  * the grid to keep the tile at indexNo in view.
@@ -34,9 +35,11 @@
         /// </summary>
         private int indexNo = -1;
         /// <summary>
-        /// Any real spec id differs from this, so the first load always takes the teardown branch.
-        /// </summary>
-        private string specID = "-1"; // Initial value for empty spec
+        /// Any real spec id differs from this, so the first load, and the first one after
+        /// ClearGallery, always takes the teardown branch.
+        /// </summary>
+        private const string NoSpecID = "-1";
+        private string specID = NoSpecID; // Initial value for empty spec
         /// <summary>
         /// Subset of imagesInGallery under the same name keys; download and delete act only on
         /// these.
@@ -44,8 +47,8 @@
         private Dictionary<string, UIGalleryImage> selectedImages = new Dictionary<string, UIGalleryImage>();
 
         /// <summary>
-        /// Shared by every load; CancelAndRepopulateGallery cancels it, then replaces it with a
-        /// fresh source.
+        /// Shared by every load of the current spec; CancelRunningLoads cancels it and replaces it
+        /// with a fresh source in one step, so a load never starts on a cancelled token.
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -192,32 +195,18 @@
             EmptyGallery.SetActive(false);
             SetGalleryResolutionVars();
 
-            // A new spec id destroys every tile and resets selection, the selection panel, the
-            // download button and the brochure dropdown. Loading the same spec again keeps
-            // existing tiles and only adds missing names.
+            // A new spec id cancels every earlier load, destroys every tile and resets selection,
+            // the selection panel, the download button and the brochure dropdown. Loading the same
+            // spec again keeps existing tiles and only adds missing names.
             if (this.specID != specID)
             {
+                // ClearGallery also resets the stored id, so the new one is set after it.
+                ClearGallery();
                 this.specID = specID;
 
-                //delete existing images
-                foreach (KeyValuePair<string, UIGalleryImage> image in imagesInGallery)
-                {
-                    Destroy(image.Value.gameObject);
-                }
-
-                imagesInGallery.Clear();
-                selectedImages.Clear();
-                selectionPanel.SetActive(false);
-                downloadButton.interactable = false;
-
-                // A non-zero tracker means an earlier load is still part-way through. The earlier
-                // load is cancelled and a fresh load is queued; when ct comes from the same
-                // source, this call also sees the cancellation at its first loop check and
-                // returns.
-                if (progressTracker.value != 0)
-                {
-                    CancelAndRepopulateGallery(screenShotsSource, specID);
-                }
+                // The source that ct came from has just been cancelled. This call goes on with the
+                // replacement, so whoever awaits it waits for the tiles of the new spec.
+                ct = cts.Token;
 
                 UIBrochureDownloadManager.Instance.ClearScreenshotDropdown();
 
@@ -239,6 +228,10 @@
                     {
                         //load texture
                         await new WaitForEndOfFrame();
+                        // The spec may have changed during that frame; a cancelled load must not
+                        // start another download.
+                        if (ct.IsCancellationRequested)
+                            return;
                         var tex = await UIManager.Instance.remoteDataService.GetAnyImageAsync(screenShotsSource[i].screenShotId);
                         Debug.Log( $"<color=magenta>Getting image {screenShotsSource[i].imageType}:{screenShotsSource[i].screenShotName} - {screenShotsSource[i].screenShotId}</color>" +
                                    $"\nImage proportions: {tex.width}, {tex.height}:");
@@ -266,38 +259,48 @@
         }
 
         /// <summary>
-        /// Only destroys tiles; the selection dictionary and the stored specID are left as they
-        /// are.
+        /// Cancels running loads, then drops all tiles and the selection. The stored specID is
+        /// reset too, so the next load takes the teardown branch even for the same spec and the
+        /// brochure dropdown is refilled from empty.
         /// </summary>
         public void ClearGallery()
         {
+            CancelRunningLoads();
+
             foreach (KeyValuePair<string, UIGalleryImage> image in imagesInGallery)
             {
                 Destroy(image.Value.gameObject);
             }
 
             imagesInGallery.Clear();
-        }
-
-        /// <summary>
-        /// Cancels first, then waits a frame so loops holding the old token can observe it. Only
-        /// then is the source disposed and replaced, and the load rerun with the new token.
-        /// </summary>
-        private async void CancelAndRepopulateGallery(SpecSceneModel.ScreenShot[] screenShotsSource, string specID)
+            ClearSelection();
+            specID = NoSpecID;
+        }
+
+        /// <summary>
+        /// Empties the selection and hides everything that refers to it, including a delete
+        /// confirmation that is still open.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedImages.Clear();
+            selectionPanel.SetActive(false);
+            downloadButton.interactable = false;
+            deleteConfirmPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancels and replaces the source without waiting. Loops holding the old token still read
+        /// it as cancelled after the source is disposed.
+        /// </summary>
+        private void CancelRunningLoads()
         {
             cts.Cancel();
-
-            //WAIT FOR NEXT FRAME
-            await new WaitForEndOfFrame();
-
             cts.Dispose();
             cts = new CancellationTokenSource();
 
-            if (DorratecApplication.Instance.EnableDetailedDebugLogs)
-            {
-                Debug.Log($"<color=#FFAA00>Retrying with {screenShotsSource.Length} screenshots</color>");
-            }
-            await PopulateGalleryAsync(screenShotsSource, specID, cts.Token);
+            // A cancelled load returns without resetting the tracker, so that happens here.
+            progressTracker.value = 0;
         }
 
         //SETUP DIMENSIONS BASED ON DISPLAY RESOLUTION
